A CouponExchangePtypeIndex row accepts values its table can never store: a BillDate left at year 1, a Comment longer than 256 characters, or null in a text column that is NOT NULL. Nothing in the class objects, so the mistake only surfaces as a low-level failure during the save. We want SubmitChanges to refuse such an inserted or updated row before anything is written, with an InvalidOperationException listing every offending column at once. Calling code should also be able to get the same list beforehand. Setters, deletes and rows that save today must behave as now.

The class describes the limits of its table but does nothing with them. The comment on BillDate says that the SQL DateTime type starts in 1753 and that saving a row still holding default(DateTime) fails. The comment on Comment says that text longer than 256 characters does not fit. The header adds that every other column is NOT NULL. All of that is knowledge for whoever reads the source; at run time the row goes off to be saved whatever it holds.

The cause is that the mapping attributes are not a check. DbType="DateTime NOT NULL" and DbType="VarChar(256)" tell LINQ to SQL how to describe the columns, but they do not make it compare values with those limits before a write. The failure therefore comes from further down, as a SqlTypeException for the date or a SqlException from the server for the text. Such an error stops at the first fault, and depending on the server version a truncation error may not even say which column was too long.

Forgetting BillDate is the easiest way to get there. The property is a plain System.DateTime, so a new object starts at year 1 without anyone assigning it, and no compiler warning or null hints that something is missing. A bill header with an unset date is an ordinary slip and deserves a plain answer.

LINQ to SQL already has a place for this. When a mapped class has an instance method called OnValidate that takes a ChangeAction, the DataContext finds it by name, private or not, and calls it during SubmitChanges for each inserted, updated or deleted object, before it issues any commands. I put the refusal there. No caller has to remember to run it, and the name and parameter have to stay exactly as they are because nothing else ties the method to the framework. I say so in its comment, since it looks unused.

Throwing from the setters is the obvious alternative, and I decide against it. LINQ to SQL fills the object through the Storage field, but forms and import code probably go through the properties, and they may pass through a temporary bad value before the row is finished. A setter check would also never fire for a BillDate nobody assigns, which is the case that matters most. Checking at save time judges the finished row and leaves assignment and change notification alone.

I also consider implementing IDataErrorInfo, since System.ComponentModel is already imported and it would suit data binding. The trouble is that binders look for that interface on their own and would start showing errors in places that never asked for them. A public method, GetSaveProblems, gives the same information only to code that calls it. Being a method rather than a property, it also stays out of serialized output and automatically generated grid columns.

GetSaveProblems returns an array of sentences, each starting with a column name, in column order, and an empty array when it finds nothing. OnValidate calls it and joins the sentences into one InvalidOperationException, prefixed with the BillNumberId so that an updated row can be picked out when several are submitted together. For a new row that number is normally 0, because the identity is only assigned by the insert. Sharing one method means the early answer and the refusal at save time cannot disagree.

Take a new row whose three required strings are filled with short text, BillDate is untouched and Comment has 300 letters. Under the present lines both values sit in the object without complaint and the save fails somewhere below. Under the new lines GetSaveProblems gives two sentences: "BillDate is 0001-01-01T00:00:00 but the column starts at 1753-01-01T00:00:00." and "Comment has 300 characters but the column holds 256." SubmitChanges throws both in one message. Set BillDate to 2015-06-01 and cut Comment to 256 letters, and the array is empty and the save goes ahead as before.

The check must not refuse anything that saves today, and trailing spaces are the trap. SQL Server accepts a value for a VarChar column when the only characters beyond the limit are spaces, and silently drops the surplus. A Comment of 250 letters followed by 20 spaces is 270 characters long and still saves. I therefore measure the length after TrimEnd(' '), which gives 250 here. The stored value itself is not touched; only the count ignores the spaces.

The opposite error remains possible and I accept it. VarChar limits count bytes, so under a double-byte collation 200 characters that take two bytes each do not fit into a column of 256. My check counts characters and lets that row through, and the server rejects it as it does now. Guessing the code page from inside the entity would risk refusing good rows, so GetSaveProblems says in its comment that an empty array is not a promise that the save succeeds.

For the date I compare with SqlDateTime.MinValue.Value rather than writing 1753 out by hand, which needs the System.Data.SqlTypes import. The comparison is strict, so 1753-01-01 itself passes. There is no upper check, because the SQL type runs to the end of the year 9999, as DateTime does. The text uses the "s" format, which always follows the invariant culture; a custom pattern would follow the current calendar, and some calendars cannot represent the year 1 at all.

Deletes return at once. Removing a row writes none of these values, so an object with a bad Comment must still be deletable. Null is reported for BillCode, BillName and ETypeId but not for Comment, which matches the header. An empty string passes everywhere, since NOT NULL does not forbid it. IsVaild is a bool and cannot hold anything the column refuses.

Two things still need checking. The limit of 200 for the three required strings has to equal the length in their own column attributes, and the real table has to match its mapping: if someone has widened a column in the database alone, longer text probably saves today and would now be refused. Any code that catches SqlException around a save also has to be looked at, because these particular faults now arrive as InvalidOperationException. The comments on BillDate and Comment need new wording too, as they describe where the failure happens.

Tests can pin most of this down without a database by calling GetSaveProblems. They should cover a blank row, which gives four sentences, for BillCode, BillName, BillDate and ETypeId in that order; Comment at 256 and 257 letters; 250 letters with 20 trailing spaces; and BillDate on 1753-01-01 and the day before. One more test with a DataContext should submit a bad insert and expect InvalidOperationException, because that alone proves the framework finds OnValidate by its name. A delete of a row with an overlong Comment completes the set.

@@ -4,6 +4,9 @@
  * PropertyChanging before and PropertyChanged after a write, and only when the value actually
  * changes. Its key, BillNumberId, is an identity that the database fills when the row is inserted.
  * Comment is the only column that may hold null; all the others are NOT NULL.
+ * The setters accept any value. SubmitChanges runs OnValidate on each inserted or updated row
+ * and refuses one that the table could not store; GetSaveProblems gives the same findings to
+ * code that wants them before saving.
  */
 #pragma warning disable 1591
 
@@ -12,7 +15,9 @@
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Data;
+	using System.Data.SqlTypes;
 	using System.Linq.Expressions;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System;
 
@@ -26,6 +31,21 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Length of the BillCode, BillName and ETypeId columns; keep it equal to their DbType.
+		/// </summary>
+		private const int MaxTextLength = 200;
+		
+		/// <summary>
+		/// Length of the Comment column; keep it equal to its DbType.
+		/// </summary>
+		private const int MaxCommentLength = 256;
+		
+		/// <summary>
+		/// The earliest moment a SQL DateTime column can hold, the start of 1753.
+		/// </summary>
+		private static readonly System.DateTime FirstSqlDate = SqlDateTime.MinValue.Value;
+		
 		private int _BillNumberId;
 		
 		private string _BillCode;
@@ -105,8 +125,8 @@
 		}
 		
 		/// <summary>
-		/// The SQL DateTime type starts in 1753, so saving a row whose BillDate is still
-		/// default(DateTime), year 1, fails; != compares ticks only, so a change of Kind alone
+		/// The SQL DateTime type starts in 1753, so OnValidate refuses to save a row whose BillDate
+		/// is still default(DateTime), year 1; != compares ticks only, so a change of Kind alone
 		/// raises no events.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="DateTime NOT NULL", Storage="_BillDate")]
@@ -165,7 +185,8 @@
 		
 		/// <summary>
 		/// The column has no NOT NULL, and CanBeNull keeps its default of true, so null is accepted
-		/// here; text longer than 256 characters does not fit.
+		/// here; the setter takes text of any length, but OnValidate refuses to save more than 256
+		/// characters, not counting trailing spaces.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(256)", Storage="_Comment")]
 		public string Comment
@@ -182,6 +203,65 @@
 					this._Comment = value;
 					this.SendPropertyChanged("Comment");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Lists what the table would refuse in the row as it stands, one sentence per column and in
+		/// column order. An empty array means that nothing was found, not that the save must succeed:
+		/// VarChar limits count bytes, while this counts characters.
+		/// </summary>
+		public string[] GetSaveProblems()
+		{
+			List<string> problems = new List<string>();
+			AddTextProblem(problems, "BillCode", this._BillCode, MaxTextLength, true);
+			AddTextProblem(problems, "BillName", this._BillName, MaxTextLength, true);
+			if ((this._BillDate < FirstSqlDate))
+			{
+				// The "s" format ignores the current culture, whose calendar may not reach year 1.
+				problems.Add(String.Format("BillDate is {0:s} but the column starts at {1:s}.", this._BillDate, FirstSqlDate));
+			}
+			AddTextProblem(problems, "ETypeId", this._ETypeId, MaxTextLength, true);
+			AddTextProblem(problems, "Comment", this._Comment, MaxCommentLength, false);
+			return problems.ToArray();
+		}
+		
+		private static void AddTextProblem(List<string> problems, string column, string value, int maxLength, bool required)
+		{
+			if ((value == null))
+			{
+				if (required)
+				{
+					problems.Add(column + " is null but the column is NOT NULL.");
+				}
+				return;
+			}
+			// SQL Server drops surplus trailing spaces without an error, so they do not count.
+			int length = value.TrimEnd(' ').Length;
+			if ((length > maxLength))
+			{
+				problems.Add(String.Format("{0} has {1} characters but the column holds {2}.", column, length, maxLength));
+			}
+		}
+		
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and parameter and calls it from SubmitChanges
+		/// before any command is sent, so neither may change. A delete writes no values and is
+		/// never refused.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if ((action == ChangeAction.Delete))
+			{
+				return;
+			}
+			string[] problems = this.GetSaveProblems();
+			if ((problems.Length > 0))
+			{
+				throw new InvalidOperationException(String.Format(
+					"The CouponExchangePtypeIndex row with BillNumberId {0} cannot be saved: {1}",
+					this._BillNumberId,
+					String.Join(" ", problems)));
 			}
 		}
 
